The duplicate check that runs when a new note is saved warns about the wrong notes and misses the right ones. Titles that share only a word like "della" or "setup" raise a warning, while a note titled "VPN" never does. In an untitled draft, a comment inside a code block can pass for the heading. Warn only when titles share most of their meaningful words, whatever their length or accents. Ask once per title, again after the title changes but not after every chat message. A second click while the check is running must not save the note behind the warning.

The duplicate check in Save has two halves: when it runs, and how it decides that a search hit is a real candidate. Both go wrong in ways that are visible in the code, and together they make the warning easy to distrust. I treat them as one piece of work, because a better match rule helps little if the warning can be bypassed by accident, and better timing helps little if the warning names unrelated notes.

I start with the match rule. Words lowercases the title, splits it on a fixed list of separators and keeps whatever has at least four characters; TitlesOverlap then accepts a single common word. The length limit is meant to keep filler out, but it measures the wrong thing. Many Italian function words have four letters or more, while many of the most telling words in technical notes have three.

Two pairs show this. "Storia della rete" gives storia, della and rete, and "Gestione della cassa" gives gestione, della and cassa, so the pair overlaps on "della" and the user is warned if the search returns that note. In the other direction, a note titled "VPN" gives an empty set, so it can never overlap with "VPN aziendale", however close the search ranks it.

Replacing the length limit with a list of function words fixes both pairs, but not the third case, where a generic word does all the work. "Setup VPN" contributes only "setup" today, which is enough to match "Setup stampante". Listing generic nouns as well would be a guess about each user's vocabulary, so I prefer to change the threshold: the shared words have to be more than half of the shorter title's words.

Under that rule "Setup VPN" and "Setup stampante" share one word out of two, and twice one is not greater than two, so there is no warning. "VPN" against "VPN aziendale" shares one out of one and does warn. "Configurazione backup server" against "Backup server NAS" shares two out of three and also warns. Measuring against the shorter title matters, because a brief title wholly contained in a longer one is exactly the candidate worth showing.

The rule has a cost. "Backup NAS" and "Backup server" match today on "backup" and no longer will, since that is exactly half. I accept this: the same arithmetic is what separates "Riunione 2023" from "Riunione 2024", and a warning that fires on every shared noun is one people learn to click through. When a title consists only of function words its set is empty, the comparison becomes zero greater than zero, and nothing matches.

Splitting also needs to be less dependent on a list of separators. An apostrophe is not in the present list, so "dell'ufficio" stays one word and never equals "ufficio". I treat every character that is neither a letter nor a digit as a break, which leaves "dell" to the function word list. Decomposing the text first and skipping combining marks makes "Attività" and "Attivita" the same word. The list itself therefore has to be written in lowercase and without accents.

An untitled draft is checked under its first heading, and FirstHeading takes any line that begins with a hash once leading blanks are removed. If the body opens with a fenced shell snippet containing "# installa i pacchetti" and the real heading "## Backup NAS" follows, the present code searches for "installa i pacchetti". A line of tags such as "#vpn #rete" is likewise read as "vpn #rete". In both cases the search runs on text that is not the name of the note.

So the scan has to know when it is inside a fence. I remember the opening run of backticks or tildes and ignore everything until a line holding only that character, at least as many times. A single line such as one with three backticks on both sides of some code must not open a block, otherwise the rest of the document would be swallowed. Outside fences, a heading needs one to six hashes, then whitespace and some text, so the snippet example now yields "Backup NAS". A bare hash is passed over instead of ending the scan with an empty result.

Now the timing. Save marks the check as done before it awaits the search, and _saving is set only afterwards. A second click during the search therefore finds the check already done, skips it and goes straight on to saving, while the first call may still be about to show a warning. If the first call finds nothing, it goes on to save as well. Marking the check only after the search would not help, because two clicks would then run two searches. Setting _saving for the whole operation and returning at the top when it is set closes the gap with state the page already has. It has to be cleared when the warning is shown, otherwise the confirming click would be ignored.

The other timing problem is what counts as already checked. The flag is a plain boolean that Send resets, so a user who has seen the warning for "Setup VPN" and then asks for a typo to be fixed is stopped again over the same title. Conversely, a title that changes without a message leaves the flag set, and the new title is never looked up. Remembering the text that was checked answers both: Save compares the current title or heading with it and searches only when they differ.

With that, Send has nothing to reset. It still hides the visible warning, which is right, since the conversation has moved on. If the message leads to a new title, the next Save sees a different text and searches again; if only the body changes, Save goes through. A draft with neither title nor heading still skips the search, and an existing note is still never checked, because its text is treated as empty for this purpose.

Two outcomes of the search need care. When it finds nothing, the warning should go away, because an older one may still be on screen for a previous title and would remain if the save then failed. When it throws, the save still proceeds as it does now, but I forget the remembered text, since nothing was actually checked; if that save fails, the next click tries the search again. This cannot trap the user, because a failing search never blocks. The markup probably disables the button on _saving, in which case the short checking status also explains the wait.

Tests should pin the pairs above on both sides of the threshold, including the exact half, plus a title made only of function words. For headings, a hash comment inside a fence, a tag line, a bare hash and a document with no heading cover the branches. For Save, a search that is held open while a second click arrives should lead to one search and no save when it returns a match. A further click with the same title should save, and one after a changed title should search again.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Zenrelix.Ui;
 using Zenrelix.Ui.Abstractions;
 using Zenrelix.Ui.Services;
@@ -28,7 +30,9 @@
     private bool _saving;
     private string? _status;
     private bool _showDup;
-    private bool _dupChecked;
+    // The title (or heading) the last duplicate check ran for; null when none has run, or when the
+    // search failed.
+    private string? _dupCheckedFor;
     private IReadOnlyList<KbSearchHit> _dups = Array.Empty<KbSearchHit>();
 
     private ElementReference _composerEl;
@@ -61,9 +65,8 @@
         var imgs = _pendingImages.Count > 0 ? _pendingImages.ToList() : null;
         _pendingImages.Clear();
         _showDup = false;
-        // Re-arms the duplicate check, so the next Save after any new message probes the knowledge
-        // base again instead of going straight through.
-        _dupChecked = false;               // the dup check is once per sequence
+        // Only the visible warning goes away: Save repeats the check by itself once the title has
+        // changed, and does not ask twice about the same one.
         StateHasChanged();
         // Yields so the cleared input, cleared thumbnails and hidden warning render before the
         // send starts streaming.
@@ -73,38 +76,37 @@
 
     private async Task Save()
     {
-        // «Salva ed esci» only. New notes are checked against the KB once at this point:
-        // titling the note is what makes it a specific duplicate candidate.
-        // Clicking Save a second time goes through.
-        if (Session.Draft.ExistingSlug == null && !_dupChecked)
-        {
-            // Set before the search, so a search that throws or finds nothing still counts as the
-            // one check, and the next click saves.
-            _dupChecked = true;
+        // A click that lands while a check or a save is still running starts nothing new.
+        if (_saving) return;
+
+        // «Salva ed esci» only. New notes are checked against the KB once per title at this
+        // point: titling the note is what makes it a specific duplicate candidate.
+        // Clicking Save a second time goes through, unless the title has changed meanwhile.
+        string probe = Session.Draft.ExistingSlug == null ? DuplicateProbe() : "";
+        if (probe.Length > 0 && probe != _dupCheckedFor)
+        {
+            _dupCheckedFor = probe;
+            // Held during the search too, so a second click cannot save behind the warning.
+            _saving = true; _status = "Verifica duplicati…"; StateHasChanged();
             try
             {
-                string title = Session.Draft.Title ?? "";
-                // An untitled draft falls back to its first Markdown heading; with neither, no
-                // search runs and the save proceeds.
-                string probe = string.IsNullOrWhiteSpace(title) ? FirstHeading(Session.Draft.Body) : title;
-                if (!string.IsNullOrWhiteSpace(probe))
+                // Only the top 5 semantic hits are considered, and each must also have a title
+                // that overlaps the probe.
+                var hits = (await Kb.SearchAsync(probe, KbSearchMode.Semantic, false, 5))
+                    .Where(h => TitlesOverlap(probe, h.Title))
+                    .ToList();
+                // Assigned even when empty, so a warning about an earlier title does not linger.
+                _dups = hits;
+                _showDup = hits.Count > 0;
+                if (_showDup)
                 {
-                    // Only the top 5 semantic hits are considered, and each must also share a
-                    // title word with the probe.
-                    var hits = (await Kb.SearchAsync(probe, KbSearchMode.Semantic, false, 5))
-                        .Where(h => TitlesOverlap(probe, h.Title))
-                        .ToList();
-                    if (hits.Count > 0)
-                    {
-                        _dups = hits;
-                        _showDup = true;
-                        _status = "Esiste già qualcosa di simile (vedi sopra). Premi di nuovo «Salva ed esci» per procedere.";
-                        StateHasChanged();
-                        return;
-                    }
+                    _saving = false;
+                    _status = "Esiste già qualcosa di simile (vedi sopra). Premi di nuovo «Salva ed esci» per procedere.";
+                    StateHasChanged();
+                    return;
                 }
             }
-            catch { /* search unavailable → save anyway */ }
+            catch { _dupCheckedFor = null; /* search unavailable → save anyway, nothing was checked */ }
         }
 
         _saving = true; _status = "Salvataggio…"; StateHasChanged();
@@ -116,6 +118,16 @@
             Nav.NavigateTo(Session.ReturnRoute ?? "explore");
         }
         catch (Exception ex) { _status = "Errore: " + ex.Message; _saving = false; StateHasChanged(); }
+    }
+
+    /// <summary>
+    /// The text a new note is checked under: its title or, while untitled, its first Markdown
+    /// heading. Empty when it has neither; then no search runs and the save proceeds.
+    /// </summary>
+    private string DuplicateProbe()
+    {
+        string title = (Session.Draft.Title ?? "").Trim();
+        return title.Length > 0 ? title : FirstHeading(Session.Draft.Body);
     }
 
     private async Task Exit()
@@ -197,31 +209,82 @@
         if (e.Key == "Enter" && !e.ShiftKey) _ = Send();
     }
 
-    // A semantic hit counts as a duplicate only when the draft's title (or first heading)
-    // also overlaps the existing note's title; a pure vector match is not enough.
+    /// <summary>
+    /// The run of backticks or tildes that opens a fenced code block on this line, or "" when the
+    /// line opens none. Inline code such as ```x``` is not a fence.
+    /// </summary>
+    static string FenceOf(string l)
+    {
+        if (l.Length == 0 || l[0] is not ('`' or '~')) return "";
+        int n = l.Length - l.TrimStart(l[0]).Length;
+        return n >= 3 && (l[0] == '~' || l.IndexOf('`', n) < 0) ? l[..n] : "";
+    }
+
+    // The first real heading: '#' lines inside code fences are comments, and "#tag" is a tag.
     static string FirstHeading(string body)
     {
+        string fence = "";
         foreach (string raw in (body ?? "").Replace("\r\n", "\n").Split('\n'))
         {
-            string l = raw.TrimStart();
-            // Leading '#' and spaces are stripped, so "## Setup VPN" yields "Setup VPN".
-            if (l.StartsWith('#')) return l.TrimStart('#', ' ').Trim();
+            string l = raw.Trim();
+            if (fence.Length > 0)
+            {
+                // Closed by a line of the same character only, at least as long as the opening.
+                if (l.StartsWith(fence, StringComparison.Ordinal) && l.Trim(fence[0]).Length == 0)
+                    fence = "";
+                continue;
+            }
+            fence = FenceOf(l);
+            if (fence.Length > 0) continue;
+
+            // One to six '#', then a blank and some text: "## Setup VPN" yields "Setup VPN".
+            int level = l.Length - l.TrimStart('#').Length;
+            if (level is >= 1 and <= 6 && l.Length > level && char.IsWhiteSpace(l[level]))
+                return l[level..].Trim();
         }
         return "";
     }
 
+    /// <summary>
+    /// A semantic hit counts as a duplicate only when the draft's title (or first heading) also
+    /// overlaps the existing note's title; a pure vector match is not enough. The shared words
+    /// must be more than half of the shorter title, so "VPN" matches "VPN aziendale" but
+    /// "Setup VPN" does not match "Setup stampante".
+    /// </summary>
     static bool TitlesOverlap(string a, string b)
-        => Words(a).Overlaps(Words(b));
-
-    /// <summary>
-    /// Only words of 4 or more characters count, so "a", "di" and "per" never make two titles
-    /// overlap; "Setup VPN" contributes only "setup".
+    {
+        var wa = Words(a);
+        var wb = Words(b);
+        int shared = wa.Count(w => wb.Contains(w));
+        return shared * 2 > Math.Min(wa.Count, wb.Count);
+    }
+
+    // Function words that say nothing about a note's subject, in the form Words produces:
+    // lowercase, without accents, elided forms ("dell'", "l'") without the apostrophe.
+    static readonly HashSet<string> StopWords = new((
+        "il lo la i gli le l un uno una e ed o a ad al allo alla ai agli alle all " +
+        "di d del dello della dei degli delle dell da dal dallo dalla dai dagli dalle dall " +
+        "in nel nello nella nei negli nelle nell su sul sullo sulla sui sugli sulle sull " +
+        "con per tra fra che come non " +
+        "the an of and or to for on with from by how").Split(' '));
+
+    /// <summary>
+    /// The meaningful words of a title, whatever their length: anything but letters and digits
+    /// separates words, case and accents are ignored, and function words are left out.
     /// </summary>
     static HashSet<string> Words(string? s)
-        => new((s ?? "").ToLowerInvariant()
-                .Split(new[] { ' ', '-', '_', '/', '.', ',', ':', ';', '(', ')' },
-                       StringSplitOptions.RemoveEmptyEntries)
-                .Where(w => w.Length >= 4));
+    {
+        var sb = new StringBuilder();
+        // Decomposed, so an accent is a mark of its own that can be skipped.
+        foreach (char c in (s ?? "").Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+        }
+        return new(sb.ToString()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => !StopWords.Contains(w)));
+    }
 
     /// <summary>
     /// Changed may be raised off the renderer thread, so the re-render is marshalled through
